A boot script can click an immediate-GUI control or type into one, but it cannot simply wait for one to appear or go away. `Ui.See` and `Ui.NotSee` do not cover what the immediate GUI draws, so a job test on the qualification screens or the planet editor has to click something to prove it is there, and cannot prove it closed. Please add `Ui.GuiSee(label)` and `Ui.GuiNotSee(label)`, matching labels as `Ui.GuiClick` does, with the usual frame limit, clicking nothing. A timeout should say which controls were drawn, or which one stayed. `Ui.GuiClick` must behave as before.

The immediate GUI has an acting step here but no watching one. `Ui.GuiClick` builds a `UiGuiClick` step, and that step looks through `UnityEngine.GUI.Drawn`, picks a control whose text matches the label and asks the engine stand-in to click it. The usage comment describes `Ui.See` and `Ui.NotSee` as waiting for a shown button, text, box or tab, and says nothing about controls drawn in immediate mode. A script author can easily assume they are covered.

The cost shows up in tests. If a script wants to know that a tab of the planet editor is up, the only step that looks at drawn controls also presses what it finds, and the press may change the state being checked. The opposite check is missing altogether: no immediate-GUI step succeeds because a control has gone. A fixed wait in frames would let time pass but would assert nothing.

The information needed is already there. `UiGuiClick.Try` reads `Drawn` as a list of strings and returns false while nothing matches. A waiting step needs the same lookup without the call to `GUI.Click`. So I want two small steps beside `UiGuiClick`: one done when the lookup finds something, the other done when it finds nothing.

I considered widening `Ui.See` to search the drawn controls as well. It would save a name, but it would change what existing scripts get: a label that is absent from the console windows today could suddenly be satisfied by an immediate-GUI button, and a `Ui.NotSee` that passes today could start waiting on one. Separate steps keep those results alone, and they follow the split that already exists between clicking in the windows and `GuiClick`. I add a sentence to the `Ui.See` entry that points to the new pair.

The matching rule has to be one rule, not two copies. `UiGuiClick` prefers a control whose plain text equals the label and otherwise takes the first that contains it. If the waiting steps had their own version, the two could drift until `GuiSee` reports a control that `GuiClick` would not pick. I move the expression into `UiWalker.FindDrawn`, next to `Find`, which applies the same exact-then-contained order to elements. `UiGuiClick` then calls it and keeps its null check, so it chooses the same text as now.

Take a frame in which `Drawn` holds `<b>Save</b>` and `Save as`. Under the present lines, `Ui.GuiClick("save")` compares plain texts with case ignored, finds `Save` as an exact match and clicks the first entry. With the shared lookup it gets that same first entry. `Ui.GuiSee("save")` finds it too and is done, but leaves the button unpressed. `Ui.GuiSee("as")` has no exact match and falls through to `Save as`, as a click on `as` would.

The contained match matters more for the negative step. Suppose the `Save` button goes and `Save as` stays. `Ui.GuiNotSee("Save")` still finds `Save as` by containment and keeps waiting. That is strict, but it is consistent: the step is done exactly when `GuiClick` with the same label would find nothing to click. Exact-only matching would let a script pass while a click on that label still succeeds, which I find more misleading. To make the case easy to diagnose, the timeout text names the control that matched, here `the GUI control Save as still drawn, matching "Save"`.

For the positive step the useful diagnosis is the opposite one, the whole list of what was drawn. `UiGuiClick.Describe` already prints that list, with tags left out and line breaks turned into spaces. I put the joining into `UiWalker.DrawnText` and use it in both descriptions. The wording of the click step's message does not change, since the text around the list stays put and the list is built by the same expression.

Timing needs care in the negative step. A control that has not been drawn yet looks the same as one that has gone, so `GuiNotSee` as the first step on a screen that is still opening is done at once. I do not try to guess which case it is, because a script may legitimately check that something never appears beside a control it has already seen. The usage comment states it instead and advises waiting for the control with `GuiSee`, or clicking it, before waiting for it to go.

A related point still has to be checked in the engine stand-in. The comment describes the controls as those drawn in the last frame, and `GuiNotSee` relies on that: when a whole screen closes and nothing at all is drawn, `Drawn` must become empty and not keep the final frame's entries. If it kept them, the step would wait until its limit and fail, so the mistake would be loud and not a false pass. An empty list itself is fine: `FindDrawn` returns null, `GuiSee` waits and `GuiNotSee` is done.

The rest is small. Both factories take a label and an optional limit defaulting to `DefaultFrames`, and pass them under the same field names as `GuiClick`, so the JSON is read into the same kind of fields. Both steps derive from `UiStep` like `UiGuiClick`, which probably gives them the frame count and the failure path for free. They do not need the override of `Run` that the click step has, because they leave no request pending in the GUI that would have to be withdrawn. The summary of `UiWalker` also gains a clause, since the class now looks at drawn controls too.

A test should pin down four things: `GuiSee` on a drawn button is done without the button reporting a click; `GuiSee` on a label nobody draws fails and lists the drawn controls; `GuiNotSee` keeps waiting while a control containing the label is drawn, and finishes once it is not; and `GuiClick` still prefers an exact match over an earlier control that merely contains the label. A natural script is to see a planet editor button, click the control that closes the screen, then wait for the first button to be gone.

@@ -12,7 +12,8 @@
 //  - Ui.Type(field, text): types the text into the text box labelled so (the first one shown when field is ""), or
 //    into the text pop-up in front.
 //  - Ui.See(label) / Ui.NotSee(label): waits until any shown element (button, text, box, tab) with that label is
-//    up / gone, without pressing anything.
+//    up / gone, without pressing anything. What the immediate GUI draws is not among these elements: Ui.GuiSee and
+//    Ui.GuiNotSee, below, wait for that.
 //  - Ui.Event(name): raises the game event GameEvents.<name> (what the game's input code does for a key, e.g.
 //    "GameMenuDesired"); Ui.Call(type, method): calls a static method without arguments (an input branch).
 //  - Ui.Escape(): Ui.Key("Escape"), read by the GUI displayer (the GUI shown last is told, or the game menu is asked
@@ -29,6 +30,10 @@
 //    named with GUI.SetNextControlName answers its name too: the planet editor's number boxes are named by their label,
 //    their minus and plus buttons by the label and " -" / " +" (e.g. "Probability (relative) +"). A HUD icon button
 //    (a picture, UiDef) answers its tooltip, the text of its tip (e.g. "Turn the AI Mainframes into patrol mode").
+//  - Ui.GuiSee(label) / Ui.GuiNotSee(label): waits until a control that Ui.GuiClick would click for that label was drawn
+//    in the last frame / until none was, without clicking anything. The label may be contained in a longer one, so
+//    Ui.GuiNotSee("Save") waits for "Save as" to go too. A control not drawn yet counts as gone: wait for it with
+//    Ui.GuiSee (or click it) before waiting for it to go.
 //  - Ui.GuiType(shown, text): types the text into the next immediate-GUI text field drawn showing the shown text ("" for
 //    an empty one), or named so (as GuiClick's controls), waiting until one takes it.
 //  - Ui.Mouse(x, y): puts the mouse at that point of the screen (pixels from the bottom left; the immediate GUI's y is
@@ -132,6 +137,16 @@
 			return Step("UiGuiClick", "Label", text, "MaxFrames", maxFrames);
 		}
 
+		public static string GuiSee(string label, int maxFrames = DefaultFrames)
+		{
+			return Step("UiGuiSee", "Label", label, "MaxFrames", maxFrames);
+		}
+
+		public static string GuiNotSee(string label, int maxFrames = DefaultFrames)
+		{
+			return Step("UiGuiNotSee", "Label", label, "MaxFrames", maxFrames);
+		}
+
 		public static string GuiType(string shown, string text, int maxFrames = DefaultFrames)
 		{
 			return Step("UiGuiType", "Label", shown, "Text", text, "MaxFrames", maxFrames);
@@ -460,8 +475,7 @@
 		{
 			if (!_asked)
 			{
-				List<string> drawn = UnityEngine.GUI.Drawn;
-				string text = drawn.FirstOrDefault(t => UiWalker.Matches(t, Label, false)) ?? drawn.FirstOrDefault(t => UiWalker.Matches(t, Label, true));
+				string text = UiWalker.FindDrawn(Label);
 				if (text == null)
 				{
 					return false;
@@ -485,7 +499,35 @@
 
 		protected override string Describe()
 		{
-			return "no GUI control \"" + Label + "\" drawn to click (drawn: " + string.Join(" | ", UnityEngine.GUI.Drawn.Select(t => UiWalker.Plain(t).Replace('\n', ' '))) + ")";
+			return "no GUI control \"" + Label + "\" drawn to click (drawn: " + UiWalker.DrawnText() + ")";
+		}
+	}
+
+	/// <summary>Waits until an immediate-GUI control of the label is drawn, without clicking it.</summary>
+	public class UiGuiSee : UiStep
+	{
+		protected override bool Try()
+		{
+			return UiWalker.FindDrawn(Label) != null;
+		}
+
+		protected override string Describe()
+		{
+			return "no GUI control \"" + Label + "\" drawn (drawn: " + UiWalker.DrawnText() + ")";
+		}
+	}
+
+	/// <summary>Waits until no immediate-GUI control of the label is drawn.</summary>
+	public class UiGuiNotSee : UiStep
+	{
+		protected override bool Try()
+		{
+			return UiWalker.FindDrawn(Label) == null;
+		}
+
+		protected override string Describe()
+		{
+			return "the GUI control " + UiWalker.Plain(UiWalker.FindDrawn(Label)).Replace('\n', ' ') + " still drawn, matching \"" + Label + "\"";
 		}
 	}
 
@@ -561,7 +603,10 @@
 		}
 	}
 
-	/// <summary>Walks the active GUIs to what a user sees: each console window's tabs and its shown screen's visible elements.</summary>
+	/// <summary>
+	/// Walks the active GUIs to what a user sees: each console window's tabs and its shown screen's visible elements; and
+	/// finds the immediate GUI's controls among those drawn in the last frame.
+	/// </summary>
 	public static class UiWalker
 	{
 		static readonly Regex Tags = new Regex("<[^>]*>");
@@ -583,6 +628,19 @@
 		{
 			List<UiElement> elements = Elements().Where(filter).ToList();
 			return elements.FirstOrDefault(e => Matches(e.Label, label, false)) ?? elements.FirstOrDefault(e => Matches(e.Label, label, true));
+		}
+
+		/// <summary>The text of the drawn immediate-GUI control of the label: an exact match first, then one that contains it; null when none is drawn.</summary>
+		public static string FindDrawn(string label)
+		{
+			List<string> drawn = UnityEngine.GUI.Drawn;
+			return drawn.FirstOrDefault(t => Matches(t, label, false)) ?? drawn.FirstOrDefault(t => Matches(t, label, true));
+		}
+
+		/// <summary>The drawn immediate-GUI controls on one line, for a failing step's message.</summary>
+		public static string DrawnText()
+		{
+			return string.Join(" | ", UnityEngine.GUI.Drawn.Select(t => Plain(t).Replace('\n', ' ')));
 		}
 
 		static IEnumerable<ConsoleWindow> Windows()
